When closing one proxy throws, the proxies after it are left open, both in Cleanup and in the periodic inactivity pass. A single bad connection should not keep the others open. Every selected proxy should get its close attempt, with a warning for each failure.

Cleanup and the maintenance callback both copy the proxies they want to close into proxiesToClose and then call TryClose on each one in a plain foreach. Nothing inside either loop handles an exception, so the first one ends the loop. The comment in Cleanup even says that an exception from one proxy skips the remaining ones. The name TryClose suggests that it deals with ordinary failures itself, but neither loop should depend on that. In Cleanup the skipped proxies matter most, because the client helper calls it to close everything and probably makes no second attempt. In the maintenance pass, a proxy that keeps throwing probably stays registered and is selected again, so it could hold back the same later proxies on every run.

I handle the exception inside each loop, around the single TryClose call, and log it as a warning there. Wrapping only the whole loop cannot solve this, because control has already left the foreach by the time such a catch runs. I leave the catch around the body of Cleanup in place, since it also covers taking the copy under the lock. A shared helper is possible, but the two loops need different warning texts and the body is one call, so handling it in place is simpler to read.

Take three proxies A, B and C in proxiesToClose, where B throws from TryClose. Under the present lines A is closed, B throws and C is never tried. Under the new lines A is closed, B produces one warning and C is closed. If A and B both throw, there are two warnings and C still gets its attempt. With no failures, the calls and their order stay the same.

One visible difference follows in the maintenance pass: the verbose "finished" message now appears even when a proxy failed to close, because the loop runs to its end. The comment in Cleanup about skipped proxies becomes false and has to change. A test should register three fake wrappers with the middle one throwing, call Cleanup, and check that all three received TryClose and that no exception escapes. The maintenance pass deserves the same check with wrappers whose LastAccessed is old enough.

@@ -58,14 +58,21 @@
                 lock (syncObject)
                 {
                     // Proxies are copied under the lock and closed after it is released, so no
-                    // lock is held during TryClose. An exception from one proxy skips the
-                    // remaining ones.
+                    // lock is held during TryClose.
                     proxiesToClose = proxies.Values.SelectMany(p => p).ToArray();
                 }
 
                 foreach (var proxy in proxiesToClose)
                 {
-                    proxy.TryClose();
+                    // Caught per proxy, so one failure does not skip the remaining ones.
+                    try
+                    {
+                        proxy.TryClose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteWarning("There was an error closing a proxy in ConnectionManager.Cleanup: " + ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -169,7 +176,15 @@
 
                     foreach (var proxy in proxiesToClose)
                     {
-                        proxy.TryClose();
+                        // Caught per proxy, so one failure does not skip the remaining ones.
+                        try
+                        {
+                            proxy.TryClose();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.WriteWarning("There was an error auto closing a proxy: " + ex);
+                        }
                     }
 
                     Log.WriteVerbose("ConnectionManager.maintenenceTimerCallback finished");
